The payment, deliveries and delivery order edit screens each have a method that adds a stateful button and returns its id, and a method that updates a button by id. The update methods validate nothing, so an id from one screen given to another screen's update goes straight through, and the plugin author gets no hint from this layer that the wrong method was called. Such a call should fail at once with an ArgumentException saying which method added the button and which one was asked to update it. Correct ids, and ids this layer doesn't know, must behave as today.

The three stateful buttons come in pairs: AddButtonToPaymentScreen with UpdatePaymentScreenButtonState, AddButtonToDeliveriesScreen with UpdateDeliveriesScreenButtonState, and AddButtonToDeliveryOrderEditScreen with UpdateDeliveryOrderEditScreenButtonState. Each Add hands back a bare Guid, and each Update takes a bare Guid. Nothing in the type says which screen the id belongs to, so the compiler can't help a plugin author who mixes them up.

The entry points don't help either. The comment on the deliveries update says outright that nothing is validated and that an unknown id goes straight to the delegate, and the comments on the other two say the same in fewer words. After the Start trace the code opens the PreventDisposing scope and carries on with whatever id it was given. A plugin that keeps three ids in three fields and swaps two of them gets no answer from this layer about what it did wrong.

What the inner update does with an id it doesn't recognise still has to be checked. It probably either ignores it or fails with something general about a missing button. In neither case is it likely to know that the id is perfectly good on another screen, because that fact exists only where all three Add calls pass through. That place is this class, so the check belongs here.

The information needed is small: for every id returned by a stateful Add, which Add returned it. I keep a dictionary from Guid to the name of the Add method, filled in right after the registration has been given to the plugin object. Using the method name as the value means the same string serves for the comparison and for the message, and nameof keeps it in step with the code if a method is ever renamed.

The dictionary is static, and that matters. I know that elsewhere in the program, in the V9 code for instance, an OperationServiceInternal is built afresh around an order and handed on inside a new OperationService, and this version probably does likewise for its callbacks. A plugin would then add a button through one instance and update it through another. An instance field would have no record of the id in exactly the situation where updates are most natural, and the check would quietly do nothing.

Because it is static, it can be reached from several threads and several plugins at once, so every access takes a lock on the dictionary. The lock covers a single write or a single lookup and nothing else. The exception is built and thrown after the lock is released, and no outside code runs while it is held, so it can't deadlock with PreventDisposing or with the UI. A ConcurrentDictionary would also work, but a plain Dictionary with a lock needs no further import.

I considered rejecting every id that isn't recorded, which would be stricter and simpler to explain. I don't want that. A button could be added by another route inside the class that never passes through these interface members, and there is a short moment after the inner Add returns when the button may already be clickable while its id isn't recorded yet. A callback that updates its own button in that moment is doing nothing wrong. So an unrecorded id is passed on as it is now, and only an id known to belong to a different Add is refused.

Another way would be to send the update to the right screen silently. That hides the mistake and makes the method name a lie, and a plugin author would never learn that the fields are swapped. Giving each screen its own id type would be the cleanest answer in the long run, but it changes signatures that plugins compile against, so it is out of the question for a small addition.

Take a plugin that adds a deliveries button and receives an id, call it A, then calls UpdatePaymentScreenButtonState with A and isChecked true. Today the Start trace is written, the scope is opened and A is passed along as though it were a payment button. With the check, the lookup finds A recorded under AddButtonToDeliveriesScreen, which differs from the expected AddButtonToPaymentScreen, and the call ends in an ArgumentException. Its text reads that button A was added by AddButtonToDeliveriesScreen and can't be updated by UpdatePaymentScreenButtonState, with buttonId as the parameter name.

Now take the same A passed to UpdateDeliveriesScreenButtonState. The lookup finds AddButtonToDeliveriesScreen, which is what that method expects, so nothing is thrown and the code goes on into the scope as before. The same holds for a Guid nobody has recorded, such as Guid.Empty from a field that was never set: the lookup finds nothing, and the id travels on to the delegate just as it does at present.

The check stands after the Start trace and before PreventDisposing. A refused call therefore still leaves its Start line with the id in it, which is useful when reading the log next to the exception, and no scope is opened for work that won't happen. ArgumentException is a standard exception that callers can catch in the ordinary way, and the message holds only a Guid and two method names, so it discloses nothing awkward.

Entries are never taken out when a button is unregistered. Removing them would mean putting another object between the registration and either the plugin object or the RemotableDisposable, and I would rather leave that handover alone. Keeping them is also correct: an id that belonged to the deliveries screen is still the wrong id for the payment screen after the button is gone. The cost is one Guid and one reference to a shared string for each button added, which only matters for a plugin that adds buttons endlessly, and such a plugin has larger problems. If the same Guid were ever returned twice, the indexer simply keeps the latest origin instead of throwing.

The comments on all three updates become false once the check exists, so they change with it. They should say that an id from another screen is rejected and that everything else is still unchecked, since a null caption and null nullable booleans keep going through as they do now. The one thing a plugin can notice is the new exception on a mismatched update, and a plugin that makes that mistake without noticing today will start to see it, which is the purpose.

A test should cover every mismatched combination of the three screens, six in all, and assert the exception type, the parameter name and that both method names appear in the message. It should also pin the three matching pairs, an unrecorded id reaching the inner update, and an id added through one service instance being refused by the wrong update on a second instance, because that last case is what the static dictionary is for.

@@ -285,6 +285,8 @@
                     isChecked, isEnabled, callback, iconGeometry);
                 // Only the registration is given to the plugin; the Guid needs no cleanup.
                 plugin.AddResource(registration);
+                // Lets the Update methods of the other screens recognise this id as not theirs.
+                RememberButtonOrigin(buttonId, nameof(AddButtonToPaymentScreen));
                 // Copies the id unchanged and wraps the registration, for example (id,
                 // registration) becomes (id, RemotableDisposable(registration)).
                 var (buttonId1, wrappedRegistration) = (buttonId, new RemotableDisposable(registration));
@@ -381,6 +383,8 @@
                     caption, isChecked, isEnabled, callback, iconGeometry);
                 // Only the registration is handed to the plugin object.
                 plugin.AddResource(registration);
+                // Lets the Update methods of the other screens recognise this id as not theirs.
+                RememberButtonOrigin(buttonId, nameof(AddButtonToDeliveriesScreen));
                 // Pairs the unchanged id with a wrapper around the registration.
                 var (buttonId1, wrappedRegistration) = (buttonId, new RemotableDisposable(registration));
                 Log.Trace(String.Format("End method AddButtonToDeliveriesScreen from plugin “{0}” with {1} ({2})",
@@ -390,9 +394,54 @@
             }
         }
 
-        /// <summary>
-        /// Changes a previously added deliveries screen button; nothing is validated here, so a
-        /// null caption or unknown id goes straight to the delegate.
+        // Maps the id of every stateful button added through this API version to the name of the
+        // Add method that returned it. It is static because a plugin may add a button through one
+        // service instance and update it through another; every access must hold a lock on it.
+        // Entries outlive the button, since its id stays wrong for the other screens.
+        private static readonly Dictionary<Guid, string> buttonOrigins = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Records which Add method returned the given button id.
+        /// </summary>
+        private static void RememberButtonOrigin(Guid buttonId, string addMethod)
+        {
+            lock (buttonOrigins)
+            {
+                // The indexer overwrites, so a repeated id keeps its latest origin.
+                buttonOrigins[buttonId] = addMethod;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the id is known to come from an Add method other than
+        /// the expected one; an id that was never recorded is accepted and left to the delegate.
+        /// </summary>
+        private static void CheckButtonOrigin(Guid buttonId, string expectedAddMethod, string updateMethod)
+        {
+            string actualAddMethod;
+            bool isKnown;
+            lock (buttonOrigins)
+            {
+                isKnown = buttonOrigins.TryGetValue(buttonId, out actualAddMethod);
+            }
+
+            // A button can be clicked before its id is recorded, so an unknown id is no proof of
+            // a mistake.
+            if (!isKnown || actualAddMethod == expectedAddMethod)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format("Button {0} was added by {1} and can't be updated by {2}.",
+                    buttonId, actualAddMethod, updateMethod),
+                nameof(buttonId));
+        }
+
+        /// <summary>
+        /// Changes a previously added deliveries screen button; an id that another screen's Add
+        /// method returned is rejected with ArgumentException, while a null caption or unknown id
+        /// goes straight to the delegate.
         /// </summary>
         void IOperationServiceInternal.UpdateDeliveriesScreenButtonState(Guid buttonId, string caption, bool? isChecked,
             bool? isEnabled, string iconGeometry)
@@ -412,6 +461,10 @@
             Log.Trace(String.Format(
                 "Start method UpdateDeliveriesScreenButtonState from plugin “{0}” with argument(s) buttonId=\"{1}\" caption=\"{2}\" isChecked=\"{3}\" isEnabled=\"{4}\" iconGeometry=\"{5}\" ({6})",
                 plugin.Name, buttonId, caption, isChecked, isEnabled, iconGeometry, id));
+            // Rejects payment and delivery order edit screen ids before the scope is opened.
+            CheckButtonOrigin(buttonId, nameof(AddButtonToDeliveriesScreen),
+                nameof(UpdateDeliveriesScreenButtonState));
+
             // No registration is produced, so there is no AddResource or wrapping step, only the
             // scope around the delegate.
             using (PreventDisposing())
@@ -428,7 +481,8 @@
 
         /// <summary>
         /// Payment screen counterpart of the deliveries update; it takes the id returned by
-        /// AddButtonToPaymentScreen and also skips argument validation.
+        /// AddButtonToPaymentScreen, rejects an id that another screen's Add method returned and
+        /// checks nothing else.
         /// </summary>
         void IOperationServiceInternal.UpdatePaymentScreenButtonState(Guid buttonId, string caption, bool? isChecked,
             bool? isEnabled, string iconGeometry)
@@ -445,6 +499,10 @@
             Log.Trace(String.Format(
                 "Start method UpdatePaymentScreenButtonState from plugin “{0}” with argument(s) buttonId=\"{1}\" caption=\"{2}\" isChecked=\"{3}\" isEnabled=\"{4}\" iconGeometry=\"{5}\" ({6})",
                 plugin.Name, buttonId, caption, isChecked, isEnabled, iconGeometry, id));
+            // Rejects deliveries and delivery order edit screen ids before the scope is opened.
+            CheckButtonOrigin(buttonId, nameof(AddButtonToPaymentScreen),
+                nameof(UpdatePaymentScreenButtonState));
+
             // Only the delegation runs inside the scope; nothing is returned to the caller.
             using (PreventDisposing())
             {
@@ -497,6 +555,8 @@
                     callback, iconGeometry);
                 // The plugin receives the raw registration, not the wrapper.
                 plugin.AddResource(registration);
+                // Lets the Update methods of the other screens recognise this id as not theirs.
+                RememberButtonOrigin(buttonId, nameof(AddButtonToDeliveryOrderEditScreen));
                 var (buttonId1, wrappedRegistration) = (buttonId, new RemotableDisposable(registration));
                 Log.Trace(String.Format("End method AddButtonToDeliveryOrderEditScreen from plugin “{0}” with {1} ({2})",
                     plugin.Name, (buttonId1, wrappedRegistration), id));
@@ -507,7 +567,8 @@
 
         /// <summary>
         /// Updates a delivery order edit screen button by id; like the other Update methods it
-        /// validates nothing and returns nothing.
+        /// rejects an id that another screen's Add method returned, checks nothing else and
+        /// returns nothing.
         /// </summary>
         void IOperationServiceInternal.UpdateDeliveryOrderEditScreenButtonState(Guid buttonId, string caption,
             bool? isChecked, bool? isEnabled, string iconGeometry)
@@ -524,6 +585,10 @@
             Log.Trace(String.Format(
                 "Start method UpdateDeliveryOrderEditScreenButtonState from plugin “{0}” with argument(s) buttonId=\"{1}\" caption=\"{2}\" isChecked=\"{3}\" isEnabled=\"{4}\" iconGeometry=\"{5}\" ({6})",
                 plugin.Name, buttonId, caption, isChecked, isEnabled, iconGeometry, id));
+            // Rejects payment and deliveries screen ids before the scope is opened.
+            CheckButtonOrigin(buttonId, nameof(AddButtonToDeliveryOrderEditScreen),
+                nameof(UpdateDeliveryOrderEditScreenButtonState));
+
             // The scope encloses only the delegate call and the End trace.
             using (PreventDisposing())
             {
